The serializer tests mostly check one hand-picked value per behaviour, so whole branches go unchecked. A property at its default value is never shown to be left out. The collection delta is never tested with equal lists, with repeated old items, or for keeping the new list's order. Sited components are never shown to pass the delta. Collections are never tested empty or in an order different from creation. The suppressed Hint is never checked in the output. Only one mask type and two of the four file-dialog forms are covered. Each of these cases needs its own test.

The tests in this class each build an example form, put a component on it, serialize that component, and check the generated code as trimmed lines. Each one pins a single representative value. The mask test uses only MaskType.DateTime. The gauge test sets Level to 3. The file-dialog part of the service test covers an open dialog with the Skin style and a save dialog with the Default style. That proves each serializer works for one input, but it leaves the other half of each branch unchecked, and those halves are where serializers usually go wrong.

I don't want to change what the existing facts assert. They stay as they are. I'll add cases next to them, so every current check still runs and the new ones widen the coverage. Where the same shape repeats over several inputs, I'll use an xunit Theory with InlineData. Each row then gets a fresh ExampleHost, which matters because component names like gauge1 or htmlTemplate1 depend on creation order inside one host. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. Enum values such as MaskType and FileBrowserStyle, ints, strings, nulls and constant string arrays are all valid attribute arguments.

For masks, the first fact sets EditMask "dd/MM/yyyy" with MaskType.DateTime and expects Set("mask", "dd/MM/yyyy") and Set("maskType", "DateTime"). I'll make that a theory over DateTime/"dd/MM/yyyy" and Numeric/"n2". It expects exactly one Set call ending with the mask and exactly one ending with the type name. "Exactly one" is the sharper claim. The serializer reads both the older Mask properties and MaskSettings, and a slip there would write the same setting twice. Assert.Single with a predicate counts only the matching calls, so any other Set calls the serializer might write don't interfere. The Numeric row expects the type to be written by its enum name, "Numeric", just as DateTime is written as "DateTime". That is the convention the first fact shows.

For the gauge, the comment on Level says [DefaultValue(0)] keeps a Level of 0 out of the generated code, but no test checks it. I'll write a theory with rows 0, 3 and -1. For 0 no line may contain ".Level =". For 3 the existing "this.gauge1.Level = 3;" is expected. For -1, "this.gauge1.Level = -1;" is expected. The CodeDom C# generator writes a negative int primitive with its sign. Every row also expects the constructor line "this.gauge1 = new DevExpress.Design.Tests.Gauge();". That shows the control serializer still writes the creation of an untouched gauge. It is written with the full type name, as the repository item test shows for its own type. With Level 0 today nothing checks the outcome; afterwards the row fails if the control serializer ever ignores ShouldSerializeValue.

The collection delta is the part with the most arithmetic and the fewest cases. The existing asserts cover {A, B} to {A, B, C} giving C, {A} to {A, A} giving A, and an empty old list giving everything. I'll keep them and add a theory over GetCollectionDeltaCore with three more rows. Equal lists {A, B} and {A, B} must give an empty delta. Two old A's against three new ones must give one A, which takes the duplicate counting past a single repeat. Old {A} against new {A, C, B} must give {C, B}, not {B, C}, so the new items keep the order they have in the new list.

I picked rows whose results don't depend on how the delta matches items. Matching could be a multiset difference, as the comment "Duplicates are counted" suggests, or it could strip the old items as a prefix. A reordered case such as {A, B} against {B, A, C} would force a choice between those readings. I'd rather not pin that down without knowing which the serializer intends.

GetCollectionDelta currently has one case. It drops a shared string and an unsited component and keeps "B". The comment there implies that a component is dropped because it has no site, but nothing shows that a sited component survives. I'll add a fact that adds a plain Component through host.Add, so it gets a site, and a second Component made with new, so it has none. The delta from an empty old list over { unsited, sited } must then be exactly { sited }. If the filter dropped every component, this fact would catch it.

A Badge whose Items list is empty, or was filled and then cleared, should produce no ".Add(" line at all. A new fact adds "one", clears Items, and then checks that no ".Add(" line appears. The Colors content is also written for a badge, so this doubles as a check that no other Add calls appear. That holds as long as BadgeColors has no collection, which it doesn't.

In the skin-colour test, Hint is set to "Overdue" and the test checks only how Hint's Localizable attribute looked while it was read. It never checks that Hint reached the code. Suppressing the attribute is supposed to change how the value is treated, not drop it. On a form that isn't localizable the value is written as a plain assignment either way. So I'll keep each serialization's lines in a local, asserting on them exactly as before, and also expect "this.badge1.Colors.Hint = \"Overdue\";". I'll check this both while AskForSkinColours is true and after it is set to false. A serializer that skipped suppressed properties entirely would pass the current test but fail this one.

For HTML templates, the existing fact creates htmlTemplate1 and htmlTemplate2 and adds them in that same order. That means "in the order they were added" and "in the order they were created" can't be told apart. I'll add a fact that creates both templates and then adds htmlTemplate2 before htmlTemplate1. The Add for htmlTemplate2 must exist, and the next line must be the Add for htmlTemplate1. The failure message dumps the lines, as the first test does. A second fact serializes a template collection with nothing in it. It must still write "this.htmlTemplateCollection1 = new DevExpress.Utils.Html.HtmlTemplateCollection();" and no ".Add(" line.

For file dialogs, the existing assertion shows that RegisterXtraSaveFileDialogService with FileBrowserStyle.Default is written as RegisterSaveFileDialogService("save", false)). RegisterXtraOpenFileDialogService with Skin keeps its name and style. The other two combinations are untested. I'll write a theory over save/open and Skin/Default with the name "dialog". Open with Default probably becomes RegisterOpenFileDialogService("dialog", false)), mirroring the save case. Save with Skin probably stays RegisterXtraSaveFileDialogService("dialog", false, FileBrowserStyle.Skin)), mirroring the open case. Those two rows are the point of the theory: they state the symmetry the existing mix only hints at.

The call is picked with Single over the lines that contain ".RegistrationExpressions.Add(". There is only one registration, so a second or missing Add fails too. The call is then cut and stripped the same way the existing test cuts and strips, so the expected strings read alike. Both service factories are called with the same arguments, "dialog", false and the row's style, and a conditional picks one of them.

To give one concrete comparison: today a gauge at Level 0 runs through no assertion at all. After this, its row requires the constructor line and no ".Level =" line. Likewise, a template collection filled in reverse order is never serialized today. Afterwards it must produce "this.htmlTemplateCollection1.Add(this.htmlTemplate2);" immediately followed by "this.htmlTemplateCollection1.Add(this.htmlTemplate1);".

The file's opening comment says the tests check content and order. I'll add a sentence saying that theories run each case in a fresh host, so names like gauge1 and htmlTemplate1 are counted from one in every row. Nothing outside the test class changes, and the helper types Gauge, Badge, BadgeColors and BadgeItems are used as they are.

@@ -5,7 +5,8 @@
  * both content and order, such as a property set between BeginInit and EndInit. Gauge, Badge,
  * BadgeColors and BadgeItems are local types that each route one kind of member to a DevExpress
  * serializer. BadgeColors records, whenever Hint is read, whether Hint counted as localizable at
- * that moment.
+ * that moment. Theories run every case in a fresh host, so generated names such as gauge1 or
+ * htmlTemplate1 always count from one.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,25 @@
             }
         }
 
+        [Theory]
+        [InlineData(MaskType.DateTime, "dd/MM/yyyy", "DateTime")]
+        [InlineData(MaskType.Numeric, "n2", "Numeric")]
+        public void TheOlderMaskIsWrittenAsOneSetCallForTheMaskAndOneForItsType(MaskType type, string mask, string written)
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var edit = (TextEdit)host.Add(typeof(TextEdit));
+                edit.Properties.Mask.EditMask = mask;
+                edit.Properties.Mask.MaskType = type;
+
+                var calls = Lines(host.Serialize(edit)).Where(l => l.Contains(".Set(")).ToArray();
+                // Each setting is written once, never again for the older and the newer mask
+                // properties; the type is written by its enum name.
+                Assert.Single(calls, l => l.EndsWith(".Set(\"mask\", \"" + mask + "\");", StringComparison.Ordinal));
+                Assert.Single(calls, l => l.EndsWith(".Set(\"maskType\", \"" + written + "\");", StringComparison.Ordinal));
+            }
+        }
+
         [Fact]
         public void MaskSettingsTakeTheOlderMaskPropertiesOnlyWhenTheyHoldNoMask()
         {
@@ -106,6 +126,28 @@
                 // "codeObject".
                 var e = Assert.Throws<ArgumentNullException>(() => new DXControlCodeDomSerializer().Deserialize(new DesignerSerializationManager(host), null));
                 Assert.Equal("codeObject", e.ParamName);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, null)]
+        [InlineData(3, "this.gauge1.Level = 3;")]
+        [InlineData(-1, "this.gauge1.Level = -1;")]
+        public void AGaugesLevelIsWrittenOnlyWhenItDiffersFromItsDefault(int level, string expected)
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var gauge = (Gauge)host.Add(typeof(Gauge));
+                gauge.Level = level;
+
+                var lines = Lines(host.Serialize(gauge));
+                // The gauge itself is always created, whatever its Level.
+                Assert.Contains("this.gauge1 = new DevExpress.Design.Tests.Gauge();", lines);
+                if (expected == null)
+                    // Level 0 matches [DefaultValue(0)], so no assignment is written.
+                    Assert.DoesNotContain(lines, l => l.Contains(".Level ="));
+                else
+                    Assert.Contains(expected, lines);
             }
         }
 
@@ -134,6 +176,44 @@
             Assert.Equal(new object[] { "B" }, serializer.GetCollectionDelta(new object[] { "A" }, new object[] { "A", unsited, "B" }).Cast<object>());
         }
 
+        [Theory]
+        [InlineData(new[] { "A", "B" }, new[] { "A", "B" }, new string[0])]
+        [InlineData(new[] { "A", "A" }, new[] { "A", "A", "A" }, new[] { "A" })]
+        [InlineData(new[] { "A" }, new[] { "A", "C", "B" }, new[] { "C", "B" })]
+        public void TheDeltaCountsEachOldItemOnceAndKeepsTheNewItemsInTheirOwnOrder(string[] old, string[] current, string[] expected)
+        {
+            // Equal lists leave nothing, each old item cancels only one new one, and the items
+            // that remain are not sorted.
+            Assert.Equal(expected, new DXCollectionCodeDomSerializer().GetCollectionDeltaCore(old, current).Cast<string>());
+        }
+
+        [Fact]
+        public void ASitedComponentIsKeptInTheDeltaWhileAnUnsitedOneIsLeftOut()
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var sited = (Component)host.Add(typeof(Component));
+                var unsited = new Component();
+
+                // Only a component with a site can be referred to in code, so only it remains.
+                Assert.Equal(new object[] { sited }, new DXCollectionCodeDomSerializer().GetCollectionDelta(new object[0], new object[] { unsited, sited }).Cast<object>());
+            }
+        }
+
+        [Fact]
+        public void AnEmptyCollectionIsWrittenWithoutAddCalls()
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var badge = (Badge)host.Add(typeof(Badge));
+                badge.Items.Add("one");
+                badge.Items.Clear();
+
+                // A cleared collection leaves no trace of its former items.
+                Assert.DoesNotContain(Lines(host.Serialize(badge)), l => l.Contains(".Add("));
+            }
+        }
+
         [Fact]
         public void SkinColoursAreWrittenByNameOnlyWhileTheSettingsAskForItAndLocalizationIsRestored()
         {
@@ -145,7 +225,10 @@
 
                 // While AskForSkinColours is true, the skin colour is written by name with an "@"
                 // prefix.
-                Assert.Contains("this.badge1.Colors.Back = System.Drawing.Color.FromName(\"@Critical\");", Lines(host.Serialize(badge)));
+                var skinned = Lines(host.Serialize(badge));
+                Assert.Contains("this.badge1.Colors.Back = System.Drawing.Color.FromName(\"@Critical\");", skinned);
+                // Suppressing Hint's Localizable attribute does not keep its value out of the code.
+                Assert.Contains("this.badge1.Colors.Hint = \"Overdue\";", skinned);
                 // Hint was read during serializing while its Localizable attribute was suppressed,
                 // so the read recorded false.
                 Assert.False(badge.Colors.HintLocalizableWhenRead);
@@ -156,7 +239,9 @@
 
                 badge.Colors.AskForSkinColours = false;
                 // With AskForSkinColours false, the colour is written as plain ARGB values.
-                Assert.Contains("this.badge1.Colors.Back = System.Drawing.Color.FromArgb(0, 0, 0, 0);", Lines(host.Serialize(badge)));
+                var plain = Lines(host.Serialize(badge));
+                Assert.Contains("this.badge1.Colors.Back = System.Drawing.Color.FromArgb(0, 0, 0, 0);", plain);
+                Assert.Contains("this.badge1.Colors.Hint = \"Overdue\";", plain);
                 // Without skin-colour serialization, Hint is not suppressed and reads as
                 // localizable.
                 Assert.True(badge.Colors.HintLocalizableWhenRead);
@@ -184,6 +269,38 @@
                 // The code opens with a comment block that names the collection.
                 Assert.Equal("// htmlTemplateCollection1", lines[2]);
                 Assert.Contains("this.htmlTemplate1.Template = \"<div>${Name}</div>\";", lines);
+            }
+        }
+
+        [Fact]
+        public void HtmlTemplatesAreWrittenInTheCollectionsOrderNotTheOrderTheyWereCreated()
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var templates = (DevExpress.Utils.Html.HtmlTemplateCollection)host.Add(typeof(DevExpress.Utils.Html.HtmlTemplateCollection));
+                var first = (DevExpress.Utils.Html.HtmlTemplate)host.Add(typeof(DevExpress.Utils.Html.HtmlTemplate));
+                var second = (DevExpress.Utils.Html.HtmlTemplate)host.Add(typeof(DevExpress.Utils.Html.HtmlTemplate));
+                templates.Add(second);
+                templates.Add(first);
+
+                var lines = Lines(host.Serialize(templates));
+                // htmlTemplate2 was added first, so its Add comes first and htmlTemplate1 follows.
+                int add2 = Array.IndexOf(lines, "this.htmlTemplateCollection1.Add(this.htmlTemplate2);");
+                Assert.True(add2 >= 0, string.Join("\n", lines));
+                Assert.Equal("this.htmlTemplateCollection1.Add(this.htmlTemplate1);", lines[add2 + 1]);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyHtmlTemplateCollectionIsCreatedWithoutAddCalls()
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var templates = host.Add(typeof(DevExpress.Utils.Html.HtmlTemplateCollection));
+
+                var lines = Lines(host.Serialize(templates));
+                Assert.Contains("this.htmlTemplateCollection1 = new DevExpress.Utils.Html.HtmlTemplateCollection();", lines);
+                Assert.DoesNotContain(lines, l => l.Contains(".Add("));
             }
         }
 
@@ -216,6 +333,27 @@
                 }, calls);
             }
         }
+
+        [Theory]
+        [InlineData(false, FileBrowserStyle.Skin, "RegisterXtraOpenFileDialogService(\"dialog\", false, FileBrowserStyle.Skin));")]
+        [InlineData(false, FileBrowserStyle.Default, "RegisterOpenFileDialogService(\"dialog\", false));")]
+        [InlineData(true, FileBrowserStyle.Skin, "RegisterXtraSaveFileDialogService(\"dialog\", false, FileBrowserStyle.Skin));")]
+        [InlineData(true, FileBrowserStyle.Default, "RegisterSaveFileDialogService(\"dialog\", false));")]
+        public void AFileDialogServiceIsWrittenWithItsStyleOnlyWhenTheStyleIsNotTheDefault(bool save, FileBrowserStyle style, string expected)
+        {
+            using (var host = new ExampleHost(typeof(Form)))
+            {
+                var context = (DevExpress.Utils.MVVM.MVVMContext)host.Add(typeof(DevExpress.Utils.MVVM.MVVMContext));
+                context.RegistrationExpressions.Add(save
+                    ? RegistrationExpression.RegisterXtraSaveFileDialogService("dialog", false, style)
+                    : RegistrationExpression.RegisterXtraOpenFileDialogService("dialog", false, style));
+
+                // Open and save dialogs follow the same rule: the default style drops both the
+                // style argument and the "Xtra" in the method name.
+                var call = Lines(host.Serialize(context)).Single(l => l.Contains(".RegistrationExpressions.Add("));
+                Assert.Equal(expected, call.Substring(call.IndexOf(".Register") + 1).Replace("DevExpress.Utils.MVVM.Services.", ""));
+            }
+        }
     }
 
     /// <summary>A control of our own, written through the DevExpress control serializer.</summary>
